BuildSchema only marks an info area as base while it is going through that info area's fields. An info area that has its own base id, or a SchemaItem vertical, but no fields therefore comes back with IsBase unset, which contradicts the InfoAreaIdBase next to it. The same loop also works out the core catalog number and sortability inline, which makes the base rule hard to see. Please rework it so that base marking no longer depends on fields being present and each field decision reads on its own. Results for info areas that have fields must stay the same.

The core of the problem is where IsBase is assigned on the info area. Before any field is looked at, isBaseInfoArea already holds two facts: whether Verticals equals SchemaItem, and whether a non-virtual info area has a non-empty InfoAreaIdBase. But the only place that turns this flag into infoAreaSchema.IsBase = true sits inside the field loop, after each field has been added. If there are no fields, that assignment never runs and what was known up front is lost.

A concrete case: an info area is not virtual, has InfoAreaIdBase "FI" and no fields. Under the present lines infoAreaIdBase becomes "FI", isBaseInfoArea becomes true, and the object initializer stores "FI" in InfoAreaIdBase. The loop body never executes, so IsBase keeps its default, presumably false. A consumer then sees an entry that names its base and at the same time is not marked as base. With the new lines the initializer sets IsBase to true straight away, because infoAreaIdBase is not null, and no loop iteration is needed.

The SchemaItem vertical has the same hole. With verticals true and an empty field list, isBaseInfoArea starts out true and is never carried over. The new expression, verticals || infoAreaIdBase != null, covers that case as well, so both up-front reasons are treated alike.

I can drop isBaseInfoArea entirely. Its first value is verticals, and the only other up-front change to it happens in the same branch that fills infoAreaIdBase. That branch requires a non-empty InfoAreaIdBase, so infoAreaIdBase is non-null exactly when the branch was taken. Testing it for null therefore says the same thing as the flag did, and there is one fewer variable to keep in step with the other two.

What remains for the loop is the third reason: a single field whose own IsBase is true marks the whole info area. That has to stay in the loop, since it can only be known from the fields. The new lines set infoAreaSchema.IsBase to true when fieldSchema.IsBase is true and never set it back to false, so a later non-base field cannot undo an earlier base one. This is the same one-way behaviour that isBaseInfoArea has now, just without the detour through a local.

A smaller fix would be to leave the loop as it is and repeat the flag check once after it, next to the line that assigns Fields. That closes the hole, but the rule would then be stated in two places, and a reader would have to work out why. Setting the known part at construction and letting fields only add to it says what the rule is. I also considered scanning the finished field list afterwards with a query, but that walks the fields a second time for something the loop already has in hand.

The reason the hole is easy to miss is how much else the loop body does. Between the field's own IsBase and the end of the iteration there is a catalog lookup with two nested conditions, then two separate base checks, then a switch whose listed types use continue to jump over a trailing Sortable = false. The base marking sits in the middle of all that. So I want to take the catalog and sortability decisions out into small private methods, leaving a loop that fills in a field, adds it, and notes whether it is base.

For the core catalog number, the present code first copies CatalogNo into CatalogNoBase and then overwrites it if the field is a SubTableLabel with a non-negative CatalogNo, the catalog is found, and its CatalogNoCore is above zero. The new GetCatalogNoBase takes the field, the catalog number already worked out, and the catalogs service. It returns the given number early when that number is negative or the type is something else, and only then asks TryGetCatalog. The lookup is therefore made under exactly the same conditions as now, which matters because a catalog lookup probably isn't free.

As an example, take a SubTableLabel field with CatalogNo 14 whose catalog reports CatalogNoCore 3. The present lines set CatalogNoBase to 14 and then to 3; the new method returns 3. If CatalogNoCore is 0, or TryGetCatalog returns null, both give 14. A Text field that is not a catalog field has CatalogNo -1, and both leave CatalogNoBase at -1 without any lookup. I pass the computed catalog number rather than reading field.CatalogNo again, since the -1 marker is applied when fieldSchema.CatalogNo is filled and the method has to respect it.

Sortability becomes IsSortable, which takes the data type and returns true for the same seven types: Text, Other, SubTableLabel, MixedCatalog, BLOB, Integer and Currency. Everything else falls to a default branch that returns false. BLOB in that list looks surprising, but whether a BLOB field should be sortable is a separate question, and this work has no business answering it. The gain is only that the answer is a returned value and no longer depends on continue skipping the line below the switch. That matters for later work too, because anything placed after the switch today is silently skipped for every sortable field.

There is also the addedField alias. It refers to the very same object as fieldSchema, yet the body switches between the two names, so CatalogNo is set through one and read through the other. With the decisions moved out there is no reason for a second name, and using fieldSchema throughout removes the suspicion that two objects are involved. The field now goes into the list after Sortable is set instead of before, but since the list holds a reference and nothing reads it in between, the finished entry is identical.

Both methods can be private and static, because neither needs the stored application object or any other instance state. Nothing in the public surface moves: the signatures stay, and the entries and their order stay. The one difference a caller can notice is IsBase being true for a field-less info area that has a base id or a SchemaItem vertical. Code that filters on IsBase would start to include such entries. That is the intended outcome, though I would still check whether any consumer assumes that a base info area always has at least one field.

The comments need to follow. The one above verticals says only that it makes the fields base, so it should now also say that the info area itself is base. The remark that isBaseInfoArea never resets has to go with the variable, replaced by a short note that one base field is enough. The explanations of the catalog rule and the sortable types belong on the new methods.

Tests should pin the field-less cases first: a non-virtual info area with a base id and no fields gives IsBase true; a SchemaItem vertical with no fields gives IsBase true; a virtual info area with a base id, no fields and no such vertical stays false with a null InfoAreaIdBase. Next, an info area with no base id and a base field followed by a non-base one should still be base, and one with only non-base fields should not. For the moved decisions, the catalog examples with core numbers 3 and 0, a missing catalog, and one sortable and one unsortable type are enough to show that nothing shifted.

@@ -69,24 +69,24 @@
 			foreach (string infoAreaId in databaseSchema.InfoAreaIds)
 			{
 				IInfoAreaSchema item = databaseSchema[infoAreaId];
-				// A SchemaItem vertical makes every field in the info area base, through the check
-				// further down.
+				// A SchemaItem vertical makes the info area itself base and, through the check
+				// further down, every field in it.
 				bool verticals = item.Verticals == InfoAreaVerticalTypes.SchemaItem;
-				bool isBaseInfoArea = verticals;
 				string infoAreaIdBase = null;
 				// Only a non-virtual info area keeps its base id and counts as base; a virtual one
 				// gets a null InfoAreaIdBase.
 				if (!string.IsNullOrEmpty(item.InfoAreaIdBase) && !item.IsVirtualInfoArea)
 				{
 					infoAreaIdBase = item.InfoAreaIdBase;
-					isBaseInfoArea = true;
 				}
 				InfoAreaSchema infoAreaSchema = new InfoAreaSchema()
 				{
 					InfoAreaIndex = item.InfoAreaIndex,
 					InfoAreaId = item.InfoAreaId,
 					InfoAreaLabel = item.InfoAreaLabel,
-					InfoAreaIdBase = infoAreaIdBase
+					InfoAreaIdBase = infoAreaIdBase,
+					// Known without looking at the fields; a base field can still turn it on later.
+					IsBase = verticals || infoAreaIdBase != null
 				};
 				// The label falls back first to the name and then to the id, so it is never left
 				// empty when the id is set.
@@ -113,52 +113,20 @@
 					// -1 means the field is not a catalog field; CatalogParentFieldId below uses
 					// the same marker.
 					fieldSchema.CatalogNo = (!field.IsCatalog() ? -1 : field.CatalogNo);
-					FieldSchema addedField = fieldSchema;
 					// The numeric enum value is turned into a char and stored as a one-character
 					// string.
 					char dataType = (char)((int)field.DataType);
 					fieldSchema.DataType = dataType.ToString(CultureInfo.InvariantCulture);
 					fieldSchema.CatalogParentFieldId = (!field.HasParentCatalog() ? -1 : field.CatalogParentFieldId);
 					fieldSchema.IsBase = (verticals ? true : field.FieldIdBase > 0);
-					addedField.CatalogNoBase = addedField.CatalogNo;
-					// Only SubTableLabel catalog fields can take the core catalog number; every
-					// other field keeps CatalogNoBase equal to CatalogNo.
-					if (addedField.CatalogNo >= 0 && field.DataType == FieldDataType.SubTableLabel)
-					{
-						ICatalog catalog = catalogsService.TryGetCatalog(CatalogUid.From(field));
-						if (catalog != null && catalog.CatalogNoCore > 0)
-						{
-							addedField.CatalogNoBase = catalog.CatalogNoCore;
-						}
-					}
-					fieldSchemas.Add(addedField);
-					// isBaseInfoArea never resets inside the loop, so one base field is enough to
-					// mark the whole info area as base.
-					if (addedField.IsBase)
-					{
-						isBaseInfoArea = true;
-					}
-					if (isBaseInfoArea)
+					fieldSchema.CatalogNoBase = GetCatalogNoBase(field, fieldSchema.CatalogNo, catalogsService);
+					fieldSchema.Sortable = IsSortable(field.DataType);
+					fieldSchemas.Add(fieldSchema);
+					// One base field is enough to mark the whole info area as base.
+					if (fieldSchema.IsBase)
 					{
 						infoAreaSchema.IsBase = true;
 					}
-					// The listed types are sortable, and continue skips the false assignment
-					// below.
-					switch (field.DataType)
-					{
-						case FieldDataType.Text:
-						case FieldDataType.Other:
-						case FieldDataType.SubTableLabel:
-						case FieldDataType.MixedCatalog:
-						case FieldDataType.BLOB:
-						case FieldDataType.Integer:
-						case FieldDataType.Currency:
-						{
-							addedField.Sortable = true;
-							continue;
-						}
-					}
-					addedField.Sortable = false;
 				}
 				infoAreaSchema.Fields = fieldSchemas;
 				List<LinkSchema> linkSchemas = new List<LinkSchema>();
@@ -183,6 +151,49 @@
 			return infoAreaSchemas;
 		}
 
+		/// <summary>
+		/// Only SubTableLabel catalog fields can take the core catalog number; every other field
+		/// gets the given catalog number back.
+		/// </summary>
+		private static int GetCatalogNoBase([NotNull] IFieldSchema field, int catalogNo, [NotNull] ICatalogsService catalogsService)
+		{
+			// A negative number marks a field that is not a catalog field, so no lookup is made.
+			if (catalogNo < 0 || field.DataType != FieldDataType.SubTableLabel)
+			{
+				return catalogNo;
+			}
+			ICatalog catalog = catalogsService.TryGetCatalog(CatalogUid.From(field));
+			if (catalog != null && catalog.CatalogNoCore > 0)
+			{
+				return catalog.CatalogNoCore;
+			}
+			return catalogNo;
+		}
+
+		/// <summary>
+		/// Only the listed field types are sortable.
+		/// </summary>
+		private static bool IsSortable(FieldDataType dataType)
+		{
+			switch (dataType)
+			{
+				case FieldDataType.Text:
+				case FieldDataType.Other:
+				case FieldDataType.SubTableLabel:
+				case FieldDataType.MixedCatalog:
+				case FieldDataType.BLOB:
+				case FieldDataType.Integer:
+				case FieldDataType.Currency:
+				{
+					return true;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+		}
+
 		public void Init(IServiceLocator services)
 		{
 			if (services == null)
